When several guide pages come up together, every one of their device types is saved as seen the moment the guide starts. A player who leaves with Escape on the first page never gets the remaining pages again, although they were never on screen. A guide left before its last page should come back in full next time, including pages already looked at. Once the last page has been reached, its types should stay seen for good, as today. A guide with a single page, or with none to show, should still be settled immediately.

ShowGuidePage(DeviceType) does three things for a type that is still needed: it activates the page with the matching name, removes the type from needGuideDevices and calls Save. The comment there says outright that the type counts as seen even if the player closes at once. That is reasonable for one page, because showing it and seeing it are the same event. It is wrong for several, because activating a page only puts it in the set to be paged through; the player sees one page at a time, tracked by curPageIndex.

RestoreButtonStatus already holds a better idea of being finished. It shows closeButton only when curPageIndex equals pageCount - 1, so the normal way out is offered on the last page alone. But CloseMenu is public, and I know the game's setup binds it to an Escape event on the panel as well. That route does not pass through the last-page condition, so it probably works from any page, and that is where unread pages get lost.

Take three active pages whose types are all still needed, Victory among them. Under the present lines all three types are out of the stored list before the first page is even visible. Escape at index 0 closes the guide, and two pages are gone for good. Under the new lines the three types leave only the in-memory list, and a flag, hasUnsavedTypes, records that it differs from what is stored. At index 0 and index 1 the last-page condition is false, so nothing is written. Escape there leaves the stored list as it was, and the next load starts from it. At index 2 the condition is true and the shortened list is saved.

I considered recording each page separately as it slides into view, which would spare the player a repeat of pages already read. It needs a dependable mapping from curPageIndex to a device type. That means relying on the order of deviceGuidePages matching the order in which the grid lays out its children, and nothing in the code I am touching guarantees that; a mismatch would mark the wrong page as seen. Saving at the last page needs no such mapping and agrees with the rule the close button already follows. The cost is that an abandoned guide repeats from its first page, which I accept for a short guide.

The removal itself stays in ShowGuidePage rather than moving to the end. Any check of needGuideDevices made while the pages are being chosen then still sees a type disappear as soon as it has been handled, so the selection of pages is not affected. Only the moment of writing moves, and the key and the JSON form of the stored list are untouched.

Two small cases need care. With one page, InitPagesPos calls RestoreButtonStatus while curPageIndex is 0 and pageCount - 1 is also 0, so the save happens during setup just as it effectively does now. With no active page, InitPagesPos closes and returns before RestoreButtonStatus is reached. A needed type whose name matches no page would then never be recorded and would come up on every load, so that branch has to save before closing. If such a type accompanies real pages, it is simply stored together with them at the end.

The flag also keeps writes down. RestoreButtonStatus runs after every slide, so going back from the last page and forward again would otherwise write the same list to PlayerPrefs a second time. It also means that pages active without any type having been taken from the list cause no write at all, which matches the present behaviour.

A test should set up three needed types with matching pages, close at index 0, and check that the stored list still holds all three. It should then page to index 2 and check that they are gone, and that closing afterwards does not bring them back. Separate cases should cover a single page, stored without any paging, and a needed type with no page, stored although the guide closes immediately. Escape pressed during the slide to the last page counts as leaving early, since the save waits for the slide to complete.

@@ -2,9 +2,10 @@
  * Shows one-time guide pages for device types. Awake loads the list of still-unseen types from
  * PlayerPrefs as JSON, or saves the inspector list as the first value, and destroys the object
  * when none remain. Start activates the page named after each device type in the scene map's list,
- * plus the Victory or None page. Each shown type is removed from the list and saved, so its page
- * appears only once. The active pages are then counted and paged sideways in a grid, one cell per
- * step; closing destroys the object.
+ * plus the Victory or None page. The active pages are then counted and paged sideways in a grid,
+ * one cell per step; closing destroys the object. The shown types are saved as seen only when the
+ * last page is reached, so a guide that is closed earlier appears again in full next time, and a
+ * finished one does not come back.
  */
 namespace Dalrero.RollingPharaoh
 {
@@ -20,9 +21,15 @@
     public class GuidePage : MonoBehaviour
     {
         /// <summary>
-        /// PlayerPrefs key for the JSON list of device types whose guide has not been shown yet.
+        /// PlayerPrefs key for the JSON list of device types whose guide has not been finished yet.
         /// </summary>
         private const string KeyName = "GuidePage_DeviceType";
+
+        /// <summary>
+        /// True while types have been taken from needGuideDevices but the list stored under
+        /// KeyName still contains them.
+        /// </summary>
+        private bool hasUnsavedTypes;
 
         [SerializeField]
         private GridLayoutGroup gridLayoutGroup;
@@ -112,10 +119,10 @@
             {
                 string pageName = type.ToString();
                 ShowGuidePage(pageName);
-                // The type is removed and saved as soon as its page is shown, so it counts as seen
-                // even if the player closes at once.
+                // The type is removed in memory only. The stored list keeps it until the last page
+                // is reached, so closing before that does not lose the pages still ahead.
                 needGuideDevices.Remove(type);
-                Save();
+                hasUnsavedTypes = true;
             }
         }
 
@@ -157,6 +164,9 @@
         {
             if (pageCount <= 0)
             {
+                // Types without a matching page leave nothing to page through, so they are saved
+                // here instead of coming up again on every load.
+                SaveSeenTypes();
                 CloseMenu();
                 return;
             }
@@ -208,7 +218,29 @@
             // previous and close.
             nextPageButton.gameObject.SetActive(pageCount > 1 && curPageIndex < (pageCount - 1));
             prePageButton.gameObject.SetActive(pageCount > 1 && curPageIndex > 0);
-            closeButton.gameObject.SetActive(curPageIndex == pageCount - 1);
+            bool isLastPage = curPageIndex == pageCount - 1;
+            closeButton.gameObject.SetActive(isLastPage);
+
+            // A single page is also the last one, so it is saved as soon as the guide is set up.
+            if (isLastPage)
+            {
+                SaveSeenTypes();
+            }
+        }
+
+        /// <summary>
+        /// Stores the list without the shown types, once; paging back and forth afterwards does not
+        /// write it again.
+        /// </summary>
+        private void SaveSeenTypes()
+        {
+            if (!hasUnsavedTypes)
+            {
+                return;
+            }
+
+            Save();
+            hasUnsavedTypes = false;
         }
 
         public void OpenMenu()
